Rewarded video ads only report success. A caller passes an action that runs when the player has earned the reward. If the ad fails to show or render, or the player closes it without the reward being verified, the caller is never told. UI waiting on the ad, such as a disabled button or a "watching ad" overlay, can be left stuck.

Callers should be able to pass an optional failure action alongside the show and reward actions. It should run exactly once whenever the rewarded ad ends without granting the reward. The existing `ShowVideo` overloads must keep working unchanged.

Today `ShowVideo(UnityAction action)` stores the action in the static `rewardVideoAdCallback`, calls `LoadVideo()`, and then calls `ABURewardVideoAd.ShowRewardVideoAd` with a new `RewardAdInteractionListener`. The two other overloads are thin wrappers. `ShowVideo()` clears `rewardVideoAdShowCallback` and passes an empty lambda. `ShowVideo(showCallback, action)` stores the show callback first.

In the listener, the reward action fires only inside `OnAdClose`, and only when `canGetReward` is true. `canGetReward` is set from `OnRewardVerify`. Every other ending just logs and nulls `rewardVideoAdShowCallback`: `OnViewRenderFail`, `OnAdShowFailed`, and a close with `canGetReward` false. So a failure path exists in the SDK, but nothing carries it back to the game. The caller only ever learns about success.

I want one more static slot, `rewardVideoAdFailCallback`, that sits next to the other callbacks. It is set when a rewarded ad is requested and fired from the endings that mean "no reward".

The public entry point is a three-argument `ShowVideo(showCallback, action, failCallback)`. I cannot add a two-argument `(action, failCallback)` overload. `ShowVideo(UnityAction, UnityAction)` already exists with the meaning (show, reward), and the signatures would collide. Keeping the new parameter last also mirrors the existing shape, so callers who already pass a show callback just append one more argument.

To avoid copying the load-and-show body, I move it into a private `PlayRewardVideo(action, failCallback)`. It stores the reward action and the fail action, loads, and shows. `ShowVideo(UnityAction action)` becomes `PlayRewardVideo(action, null)`. The new overload sets `rewardVideoAdShowCallback` and then calls `PlayRewardVideo` with the real fail action.

Routing everything through that one method has a useful side effect. Every older overload now explicitly resets the fail slot to null. A failure action from an earlier request therefore cannot leak into a later call that never asked for one. Nothing else about the older overloads moves: the show callback handling, the `LoadVideo()` call and the `ShowRewardVideoAd` call stay exactly as they are.

On the listener side I add a private `NotifyRewardVideoFail()`. It copies the static into a local, nulls the static, and only then invokes the local. Nulling first makes the callback fire at most once even if two failure events arrive for the same ad. It also covers the case where the failure handler immediately calls `ShowVideo` again. That call writes a fresh fail callback into the static, which must not be wiped out after the old one returns. The existing code uses an invoke-then-null order for the other callbacks. That order would break in exactly this retry case, so I deliberately use the other order here.

The helper is called in three places. `OnViewRenderFail` and `OnAdShowFailed` both mean the ad never got on screen properly, and no close may follow. In `OnAdClose`, the `if (canGetReward)` branch gains an `else` that notifies failure. The success branch also clears `rewardVideoAdFailCallback`, so a rewarded run leaves no failure action behind.

I deliberately do not fire failure from `OnVideoError` or `OnRewardVerifyFail`. In both cases the ad is still on screen and a close is expected. The close path already decides the outcome from `canGetReward`. If I fired failure earlier and a verify arrived before the close, the caller would get both failure and reward. I also leave the load listener's `OnError` alone. `LoadVideo()` runs again after every close to preload the next ad, and a preload error is not a failure of the ad the player asked for.

Here are two examples with the new overload, `ShowVideo(onShow, onReward, onFail)`. First, suppose the SDK answers with `OnAdShowFailed(errcode, errorMsg)`. Today that logs the message and nulls the show callback, and neither `onReward` nor anything else runs. Afterwards it logs the same way, nulls the show callback, and runs `onFail` exactly once. Second, suppose the player closes the ad early, so `OnRewardVerify` never reported true. Today `OnAdClose` skips the reward branch and nothing reaches the caller. Afterwards it runs `onFail`, clears the show callback and preloads with `LoadVideo()` as before. A normal verified close still runs `onReward` and never runs `onFail`.

Existing callers keep compiling and behaving the same. `ShowVideo()`, `ShowVideo(action)` and `ShowVideo(showCallback, action)` all keep their signatures. Their fail slot is now always null, so the helper does nothing for them.

A test with a fake listener sequence should cover these cases. Show-failed must invoke the failure action once. A render failure followed by a close must still invoke it only once. A verified close must invoke the reward and not the failure. An unverified close must invoke the failure and not the reward. Finally, a failure handler that re-requests an ad must keep its new failure action armed for that next ad.

@@ -24,6 +24,7 @@
     private static UnityAction splashAdCallback;
     private static UnityAction fullVideoAdShowCallback;
     private static UnityAction rewardVideoAdShowCallback;
+    private static UnityAction rewardVideoAdFailCallback;
 
     private static bool canGetReward = false;
 
@@ -174,9 +175,22 @@
         rewardVideoAdShowCallback = showCallback;
         ShowVideo(action);
     }
+    /// <summary>
+    /// 激励视频，未获得奖励时（展示失败、渲染失败、未验证奖励即关闭）调用failCallback
+    /// </summary>
+    public void ShowVideo(UnityAction showCallback, UnityAction action, UnityAction failCallback)
+    {
+        rewardVideoAdShowCallback = showCallback;
+        PlayRewardVideo(action, failCallback);
+    }
     public void ShowVideo(UnityAction action)
     {
+        PlayRewardVideo(action, null);
+    }
+    private void PlayRewardVideo(UnityAction action, UnityAction failCallback)
+    {
         rewardVideoAdCallback = action;
+        rewardVideoAdFailCallback = failCallback;
         LoadVideo();
         ABURewardVideoAd.ShowRewardVideoAd(new RewardAdInteractionListener(this));
     }
@@ -326,6 +340,7 @@
             string errMsg = "code : " + code + "--message = " + message;
             Print.Log("<Unity Log>..." + errMsg);
             rewardVideoAdShowCallback = null;
+            NotifyRewardVideoFail();
         }
 
         public void OnRewardVerifyFail()
@@ -346,12 +361,18 @@
             if (canGetReward)
             {
                 canGetReward = false;
+                rewardVideoAdFailCallback = null;
                 if (rewardVideoAdCallback != null)
                 {
                     rewardVideoAdCallback.Invoke();
                     rewardVideoAdCallback = null;
                 }
             }
+            else
+            {
+                //未获得奖励即关闭
+                NotifyRewardVideoFail();
+            }
             rewardVideoAdShowCallback = null;
             adManager.LoadVideo();
         }
@@ -389,6 +410,20 @@
         {
             Print.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
             rewardVideoAdShowCallback = null;
+            NotifyRewardVideoFail();
+        }
+
+        /// <summary>
+        /// 先置空再回调，保证只回调一次，且回调中重新请求广告时不会被清掉
+        /// </summary>
+        private void NotifyRewardVideoFail()
+        {
+            UnityAction failCallback = rewardVideoAdFailCallback;
+            rewardVideoAdFailCallback = null;
+            if (failCallback != null)
+            {
+                failCallback.Invoke();
+            }
         }
     }
 
